The sample script tests search the console output and the run log with culture-sensitive matching, and every check starts again from the first character. That is slow, needless work on text whose characters are fixed, and it ties the result to the machine's culture settings. The checks should compare exact characters. Where a script prints totals or a tree and then its rows or nodes, the text should be read through once, so the pieces must also appear in that order. After a failed verification point, the closing step must be logged later than the failure. No existing expectation may be lost.

All the tests but the last end the same way: a script has been played, and the console output or the log is a single string in which a handful of known pieces must appear. Every one of those checks is an Assert.Contains call with two strings. In xUnit that overload compares with the current culture, so each search goes through linguistic collation instead of plain character comparison. That is the most expensive way to look for text such as a tab-separated log entry, and it is the repeated work this class does itself once a playback has returned.

The second cost is restarting. In the grid example three pieces are looked up in the same output: the header with its totals, then the ORDER ID of row 0, then the STATUS of row 2. Each call begins at position 0, so the search for row 2 walks again over the header and row 0, which the earlier calls have already matched. The tree and table examples have the same shape.

I want to be honest about the scale. Playing a script is probably far slower than searching its output, and I have no measurement to say otherwise. What I can remove is pure waste in the checks, and the waste grows with the length of the text. The fix also makes the checks more exact, which makes it worth doing even if the saving per test is small.

Culture-sensitive matching is the wrong tool here for correctness too. Collation can ignore characters that carry no weight. Take an output of "Classics: PA", a soft hyphen, then "SS". Under ordinary culture data the present search for "Classics: PASS" can accept it, because the soft hyphen is ignorable. With an ordinal comparison the characters differ at that position and the check fails. These strings are fixed program text, so exact comparison is what the tests mean.

For the checks where I know nothing about order, the simplest answer is the overload that takes a StringComparison, passed as Ordinal. That covers the passing Classics run: its entries for MemberLogon and RememberPassword stand in the test after the two verification points, but I cannot conclude from that that the log has them in the same sequence. Forcing an order there could break a correct run. The same goes for the two properties in the ExtensionExample test, since nothing there promises which property is printed first.

Where the order follows from what is printed, I can go further and read the text once. A small private helper, AssertInOrder, takes the text and the pieces, finds each piece with an ordinal IndexOf from the current start, and then moves the start past the match. For the grid, table and tree examples this fits: totals before cells, row 0 before row 2, and the root with its first branch before a node further down. The literals already span several lines in that sequence, so the scripts probably print them in one straight walk.

A worked case shows the difference. Suppose the text is only "Row 0, ORDER ID: 3\n" followed by "Row 2, STATUS: Order Initiated\n", and those two pieces are expected. Today both searches start at 0 and both succeed. With the helper, the first match is at 0 and is 19 characters long, so the second search starts at 19 and matches right there. Nothing before position 19 is read twice.

Now swap the two rows. Today both checks still pass, because neither knows about the other. With the helper, the row 0 piece is found at 31, the start moves to 50, which is the end of the text, and the search for the row 2 piece returns -1. The test fails, as it should for a table printed backwards. This is a stricter check than before, and I accept it deliberately: a single forward pass is only valid if order is part of the expectation.

The failing Classics run gains most from this. Its comment says the run goes on after the failure to the last step, yet the present checks only establish that the failure entry and the close entry both exist somewhere in the log. A close logged before the failure would satisfy them. Putting the FAIL entry and the Close entry through the helper makes the test say what the comment claims. The Classics_tree pass stays a separate ordinal check, because the comment makes no claim about where it falls.

Failure messages matter in a helper like this. Building a message with the whole text for every piece would copy the output even on success, which defeats the purpose. Instead, only when IndexOf returns a negative value do I call Assert.Contains on the remaining substring with the same ordinal comparison. It is bound to fail, since the same search has just failed, and it reports the missing piece with the text still left to search. The substring is therefore allocated only on the failing path.

The boundaries hold up. Pieces may touch, because the next search starts exactly at the end of the last match; that is needed when a row follows directly after the totals. Pieces may not overlap, and none of the literals used together share text. If a match ends at the end of the text, the start equals the length, which both IndexOf and Substring accept. After a failed search the assertion throws, so the start is never advanced from -1.

I considered splitting each text into lines and looking them up in a set, but several expected pieces span line breaks, and a log entry may have something in front of the level word, so whole-line equality could reject good logs. I also leave the playbacks themselves alone: folding scripts into fewer runs would mix their state for a gain I cannot vouch for. The exit code checks, the single-file check and every expected literal stay, so what remains to confirm is that the ordered examples pass on a real playback.

@@ -16,6 +16,25 @@
 	/// <summary>The recorded sample scripts of part, played back on the stand-in ClassicsJavaA.</summary>
 	public class SampleScriptTests
 	{
+		/// <summary>
+		/// Checks that the text holds each of the pieces, every one at or after the end of the one
+		/// before it. The text is read forward once, and characters are compared by value.
+		/// </summary>
+		private static void AssertInOrder(string text, params string[] pieces)
+		{
+			int start = 0;
+			foreach (string piece in pieces)
+			{
+				int at = text.IndexOf(piece, start, StringComparison.Ordinal);
+				if (at < 0)
+				{
+					// Always fails here, and reports the piece with the text left to search.
+					Assert.Contains(piece, text.Substring(start), StringComparison.Ordinal);
+				}
+				start = at + piece.Length;
+			}
+		}
+
 		[Fact]
 		public void ClassicsPlacesTwoOrdersAndBothVerificationPointsPass()
 		{
@@ -26,13 +45,13 @@
 			string output = Playback.Run(datastore, "Classics", out exit);
 			string log = Playback.Log(datastore);
 			Assert.Equal(0, exit);
-			Assert.Contains("Classics: PASS", output);
+			Assert.Contains("Classics: PASS", output, StringComparison.Ordinal);
 			// Both of Classics' verification points must pass against the copied baselines.
-			Assert.Contains("PASS\tVerification point Classics_tree passed", log);
-			Assert.Contains("PASS\tVerification point OrderForJohnSample_standa passed", log);
-			Assert.Contains("INFO\tInputChars on MemberLogon xxxx", log);
-			Assert.Contains("INFO\tClickToState on RememberPassword SELECTED", log);
-			Assert.Contains("INFO\tClose on ClassicsJava", log);
+			Assert.Contains("PASS\tVerification point Classics_tree passed", log, StringComparison.Ordinal);
+			Assert.Contains("PASS\tVerification point OrderForJohnSample_standa passed", log, StringComparison.Ordinal);
+			Assert.Contains("INFO\tInputChars on MemberLogon xxxx", log, StringComparison.Ordinal);
+			Assert.Contains("INFO\tClickToState on RememberPassword SELECTED", log, StringComparison.Ordinal);
+			Assert.Contains("INFO\tClose on ClassicsJava", log, StringComparison.Ordinal);
 			// On a pass the run folder holds exactly one file.
 			Assert.Single(Directory.GetFiles(Playback.LogFolder(datastore)));
 		}
@@ -56,11 +75,12 @@
 			string log = Playback.Log(datastore);
 			// The failed verification point makes the runner exit with 1.
 			Assert.Equal(1, exit);
-			Assert.Contains("Classics: FAIL", output);
-			Assert.Contains("PASS\tVerification point Classics_tree passed", log);
-			Assert.Contains("FAIL\tVerification point OrderForJohnSample_standa failed", log);
-			// The run goes on after the failure, to the last step.
-			Assert.Contains("INFO\tClose on ClassicsJava", log);
+			Assert.Contains("Classics: FAIL", output, StringComparison.Ordinal);
+			Assert.Contains("PASS\tVerification point Classics_tree passed", log, StringComparison.Ordinal);
+			// The run goes on after the failure, to the last step, which is logged behind it.
+			AssertInOrder(log,
+				"FAIL\tVerification point OrderForJohnSample_standa failed",
+				"INFO\tClose on ClassicsJava");
 			// The actual value of the failed point is written to the log folder as actual.rftvp.
 			FtVerificationPointData actual = (FtVerificationPointData) FtVerificationPointData.Load(
 				Path.Combine(Playback.LogFolder(datastore), "Classics.OrderForJohnSample_standa.actual.rftvp"));
@@ -80,9 +100,10 @@
 			Assert.Equal(0, exit);
 			// Three rows and three columns; row 0's ORDER ID is 3 and row 2's STATUS is Order
 			// Initiated.
-			Assert.Contains("Available Data Types: {contents=Table Contents}\nTotal Rows in table : 3\nTotal Cols in table : 3\n", output);
-			Assert.Contains("Row 0, ORDER ID: 3\n", output);
-			Assert.Contains("Row 2, STATUS: Order Initiated\n", output);
+			AssertInOrder(output,
+				"Available Data Types: {contents=Table Contents}\nTotal Rows in table : 3\nTotal Cols in table : 3\n",
+				"Row 0, ORDER ID: 3\n",
+				"Row 2, STATUS: Order Initiated\n");
 		}
 
 		[Fact]
@@ -93,9 +114,10 @@
 			Assert.Equal(0, exit);
 			// The tree has 16 nodes under one root, Composers, with Bach's children one tab
 			// deeper.
-			Assert.Contains("Available Tree Data Types: {tree=Tree Hierarchy}\nTree Total Node Count: 16\nTree Root Node Count : 1\n", output);
-			Assert.Contains("Composers (5 Children)\n\tBach (2 Children)\n\t\tBrandenburg Concertos Nos. 1 & 3 (0 Children)\n", output);
-			Assert.Contains("\t\tString Quartets Nos. 4 & 14 (0 Children)\n", output);
+			AssertInOrder(output,
+				"Available Tree Data Types: {tree=Tree Hierarchy}\nTree Total Node Count: 16\nTree Root Node Count : 1\n",
+				"Composers (5 Children)\n\tBach (2 Children)\n\t\tBrandenburg Concertos Nos. 1 & 3 (0 Children)\n",
+				"\t\tString Quartets Nos. 4 & 14 (0 Children)\n");
 		}
 
 		[Fact]
@@ -107,10 +129,12 @@
 			Assert.Equal(0, exit);
 			// The click names the cell by the row's three values and the ORDER ID column, then a
 			// point within the cell.
-			Assert.Contains("INFO\tClick on ExistingTable atCell(atRow(\"ORDER ID\", \"7\", \"ORDER DATE\", \"3/11/98\", \"STATUS\", \"Order Initiated\"), atColumn(\"ORDER ID\")), atPoint(26,12)", Playback.Log(datastore));
-			Assert.Contains("{contents=Table Contents}\nTotal Rows: 3\nTotal Cols: 3\n", output);
-			Assert.Contains("Value at cell Row 0, Col 0 is: 3\n", output);
-			Assert.Contains("Value at cell Row 2, Col 2 is: Order Initiated\n", output);
+			Assert.Contains("INFO\tClick on ExistingTable atCell(atRow(\"ORDER ID\", \"7\", \"ORDER DATE\", \"3/11/98\", \"STATUS\", \"Order Initiated\"), atColumn(\"ORDER ID\")), atPoint(26,12)", Playback.Log(datastore), StringComparison.Ordinal);
+			// The totals come first, then the cells from the first row to the last.
+			AssertInOrder(output,
+				"{contents=Table Contents}\nTotal Rows: 3\nTotal Cols: 3\n",
+				"Value at cell Row 0, Col 0 is: 3\n",
+				"Value at cell Row 2, Col 2 is: Order Initiated\n");
 		}
 
 		[Fact]
@@ -120,9 +144,10 @@
 			int exit;
 			string output = Playback.Run(datastore, "ExtensionExample", out exit);
 			Assert.Equal(0, exit);
-			Assert.Contains("Property .captionText = ClassicsCD\n", output);
-			Assert.Contains("Property .class = javax.swing.JFrame\n", output);
-			Assert.Contains("PASS\tVerification point Composers_tree passed", Playback.Log(datastore));
+			// The order of the properties is not part of what is expected.
+			Assert.Contains("Property .captionText = ClassicsCD\n", output, StringComparison.Ordinal);
+			Assert.Contains("Property .class = javax.swing.JFrame\n", output, StringComparison.Ordinal);
+			Assert.Contains("PASS\tVerification point Composers_tree passed", Playback.Log(datastore), StringComparison.Ordinal);
 		}
 
 		[Fact]
